The yes/no dialog shows whatever message its caller builds, but a message longer than the reserved text area is cut off at the bottom without any hint. Users may then answer a question they have not fully read. Long messages should be readable in full, with the dialog staying within the screen height and scrolling if necessary. Short messages should look exactly as they do now.

The constructor calls InitializeComponent and then assigns the caller's message to lblMessage.Text. Nothing after that assignment checks whether the text fits, so the label keeps the size it got from InitializeComponent. A label that does not resize itself simply stops drawing at its lower edge. The callers build these messages at run time, and one of them includes a worker's name, so their length is not known in advance. This is a confirmation dialog, and the end of the message is probably where the actual question stands, which makes losing that part worse than losing any other.

The message is fixed once the constructor has run, so that is where I measure it, in a FitToMessage method called right after the text is set. I ask lblMessage itself through GetPreferredSize, passing its current width, instead of measuring with TextRenderer. The label then applies its own font and its own way of drawing text, and I do not have to keep a second set of formatting flags in step with it. Turning on AutoSize for the label would not be enough, because the form around it would still have to grow. Shrinking the font would make long messages harder to read.

Only the height of the form changes. If the message needs 60 pixels more than lblMessage.Height, the present lines leave those last 60 pixels undrawn. With the new lines extraHeight is 60, the label takes the measured height and the form becomes 60 pixels taller. If the message needs the label's height or less, extraHeight is zero or negative and FitToMessage returns before it touches anything, so a short message keeps the present layout.

Growth needs a limit, since a very long message could push the buttons off the screen. I take the working area of the screen that holds the mouse pointer, because the constructor does not know which window will own the dialog; that is probably the screen the user is working on. Suppose 500 pixels are free and the message needs 700 more. The form then grows by 500 and contentPanel scrolls to reach the rest. The vertical scroll bar takes some width, so I narrow the label by that amount first and measure again, because narrower text may wrap onto more lines. Math.Max keeps the limit at zero when the form is already taller than the working area, so the form never shrinks.

The constructor's signature, the dialog results and DoNotShowAgain stay as they are, so callers need no change. They will only notice that the dialog is taller for a long message. A test should pin down three cases: a short message leaves the form height unchanged, a moderately long one raises the form and the label by the same amount, and a huge one stops at the working area with AutoScroll switched on. I would also check by eye that no horizontal scroll bar appears in the last case.

@@ -58,6 +58,7 @@
 			this.InitializeComponent();
 			// This must run after InitializeComponent, which puts its own text into the label.
 			this.lblMessage.Text = message;
+			this.FitToMessage();
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
@@ -83,6 +84,39 @@
 			// with No, so closing the dialog counts as declining.
 			this.DialogResult = DialogResult.No;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the message needs more room than the label has. A message
+		/// that already fits leaves the layout untouched.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int messageHeight = this.MeasureMessageHeight();
+			int extraHeight = messageHeight - this.lblMessage.Height;
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int maxExtraHeight = Math.Max(0, workingArea.Height - this.Height);
+			if (extraHeight > maxExtraHeight)
+			{
+				// The screen is too small for the whole message, so the rest is reached by scrolling.
+				// The label gives up the width of the scroll bar and may wrap onto more lines.
+				extraHeight = maxExtraHeight;
+				this.lblMessage.Width -= SystemInformation.VerticalScrollBarWidth;
+				messageHeight = this.MeasureMessageHeight();
+				this.contentPanel.AutoScroll = true;
+			}
+			this.lblMessage.Height = messageHeight;
+			// contentPanel is docked to fill, so it takes up the height added to the form.
+			this.Height += extraHeight;
+		}
+
+		private int MeasureMessageHeight()
+		{
+			return this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0)).Height;
 		}
 
 		protected override void Dispose(bool disposing)
